The game's random draws are not quite fair. `Range` reduces 32 random bits with a plain remainder. For wide spans this makes the low part of the range far more likely: a span of three billion gives its lowest ~1.29 billion values twice the chance of the rest. `MathfOne` sums weights in an `int`, so large weight tables wrap around and then always pick index 0.

Every draw should be uniform over its range, and weighted picks should honour any weights that fit in an `int`. Ordinary small ranges should keep giving the values they give today, and a saved run must still replay exactly from its stored seed.

Every random number `Utils_Mathf` makes comes from `NextUInt`, which advances the counter `randomRet` and mixes it into 32 bits. `Range` then turns those bits into a value with `min + NextUInt() % span`. A remainder over 2^32 equally likely inputs is only uniform when `span` divides 2^32. Otherwise the residues below 2^32 mod span each get one extra input. For the small spans callers mostly use, such as a list count or 100 for a hit roll, that extra share is about one in four billion and harmless. The bias grows with the span, though.

Take `Range(-1500000000, 1500000000)`. The span is 3,000,000,000, and 2^32 minus that is 1,294,967,296. So the results from -1,500,000,000 up to -205,032,705 each come up twice as often as the rest. Even `Range(int.MinValue, int.MaxValue)` returns `min` twice as often as any other value, because z = 4294967295 wraps to residue 0. A helper that promises "as Random.Range" should not skew like that.

`MathfOne` has a related flaw of its own. It sums the positive weights into an `int total`. Consider `{2000000000, 2000000000}`: in the default unchecked context the sum wraps to -294,967,296, `total <= 0` is true, and the method returns 0 every time. That silently ignores the second option. Reward tables probably never get near that today, but the method documents that it picks by weight, and it should do so for any weights that are legal `int`s.

For the fix I use rejection sampling with the threshold 2^32 mod bound, computed as `(0u - bound) % bound` in unsigned arithmetic. Any raw draw below that threshold is thrown away and redrawn. The accepted draws cover an exact multiple of `bound` values, so `z % bound` is then uniform. The key property is that an accepted draw returns exactly what the plain remainder returns today.

For `Range(0, 3)` the threshold is 1, so only z = 0 is rejected. Every other draw gives the same 0, 1 or 2 as now. For any power-of-two span the threshold is 0 and nothing changes at all. Existing call sites therefore behave identically except on vanishingly rare draws for small spans. Only wide spans see a real difference, and that difference is the intended fix.

I considered the alternatives the code suggests. One is drawing 64 bits and reducing those, which shrinks the bias without removing it. It would also consume two draws for every `Range` call and shift the whole sequence for every caller. Another is switching to a multiply-and-shift reduction; that changes which value each raw draw maps to, so every ordinary roll would differ from today. Rejection keeps one draw per call in the common case and keeps the mapping.

The state question matters because the save stores `randomRet` and `GameManager` restores it. A rejected draw simply advances the counter one more step. The generator stays a pure function of `randomRet`, so a resumed run still replays the same sequence. The save format is untouched. I mend the state comment, since a draw may now advance the state more than once.

`Range`'s span is at most 2^32 − 1, because `max - min` over two `int`s fits in a `uint` and is positive once `max <= min` has been handled. So `Range` can use the 32-bit helper directly, and `min + uint` is evaluated as `long` before the cast back to `int`.

For `MathfOne`, I widen `total` and `roll` to `long`. When the total fits in a `uint`, which covers every realistic table, the roll comes from the same 32-bit helper. That matches what `Range(0, total)` does today whenever the old total did not overflow, so existing tables keep their picks. Only when the total exceeds 2^32 − 1 do I fall back to a wide helper. It builds 64 bits from two draws and applies the same rejection with a 64-bit threshold. The total cannot reach 2^63, since it is at most the array length times `int.MaxValue`.

With `{2000000000, 2000000000}` the total becomes 4,000,000,000 and the threshold is 294,967,296. Rolls below 2,000,000,000 pick index 0 and the rest pick index 1, an even split. The comparison loop is unchanged apart from promoting each weight to `long`. Zero and negative weights are still skipped, and an all-non-positive table still returns 0.

Tests should pin the following. Restoring a fixed `randomRet` yields the same sequence of `Range` and `MathfOne` results as before for small spans. `Range(5, 5)` still returns 5. A histogram over a three-billion span, bucketed coarsely, is flat. The two-huge-weights table returns both indices.

@@ -8,7 +8,7 @@
 public static class Utils_Mathf
 {
     /// <summary>
-    /// Generator state; each draw advances it. Seeded from the clock at start-up.
+    /// Generator state; each draw advances it one or more steps. Seeded from the clock at start-up.
     /// </summary>
     public static int randomRet = Environment.TickCount;
 
@@ -28,8 +28,49 @@
     }
 
     /// <summary>
+    /// Uniform value from 0 up to bound - 1 (bound above 0). A plain NextUInt() % bound favours the
+    /// low residues whenever bound does not divide 2^32, so raw draws below 2^32 % bound are thrown
+    /// away and redrawn; an accepted draw gives the same value the plain remainder would.
+    /// </summary>
+    private static uint NextBelow(uint bound)
+    {
+        unchecked
+        {
+            uint threshold = (0u - bound) % bound;
+            while (true)
+            {
+                uint z = NextUInt();
+                if (z >= threshold)
+                {
+                    return z % bound;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// As NextBelow for bounds past 32 bits; each attempt takes two draws.
+    /// </summary>
+    private static ulong NextBelowWide(ulong bound)
+    {
+        unchecked
+        {
+            ulong threshold = (0UL - bound) % bound;
+            while (true)
+            {
+                ulong z = ((ulong)NextUInt() << 32) | NextUInt();
+                if (z >= threshold)
+                {
+                    return z % bound;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Random int with min included and max excluded, as Random.Range for ints: Range(0, 3) gives
-    /// 0, 1 or 2. When max is not above min the result is min.
+    /// 0, 1 or 2. Every value in the range is equally likely, however wide the range. When max is not
+    /// above min the result is min.
     /// </summary>
     public static int Range(int min, int max)
     {
@@ -38,7 +79,7 @@
             return min;
         }
         long span = (long)max - min;
-        return (int)(min + NextUInt() % span);
+        return (int)(min + NextBelow((uint)span));
     }
 
     /// <summary>
@@ -56,11 +97,11 @@
 
     /// <summary>
     /// Weighted index into weights: {70, 30} gives 0 about seven times in ten. Weights of 0 or less
-    /// are never picked; when no weight is positive the result is 0.
+    /// are never picked; when no weight is positive the result is 0. Weights may sum past int.MaxValue.
     /// </summary>
     public static int MathfOne(int[] weights)
     {
-        int total = 0;
+        long total = 0;
         for (int i = 0; i < weights.Length; i++)
         {
             if (weights[i] > 0)
@@ -72,7 +113,15 @@
         {
             return 0;
         }
-        int roll = Range(0, total);
+        long roll;
+        if (total <= uint.MaxValue)
+        {
+            roll = NextBelow((uint)total);
+        }
+        else
+        {
+            roll = (long)NextBelowWide((ulong)total);
+        }
         for (int i = 0; i < weights.Length; i++)
         {
             if (weights[i] <= 0)
